When the rocket launcher fires, the rocket and the muzzle flash do not come out of the weapon the player sees. Their distances come from the autocannon sprite's width, not the launcher sprite that is drawn, and they are measured from two different points. The laser sight starts at the grip, so it is drawn across the launcher's body. The rocket, the flash and the laser sight should all start at the end of the drawn launcher barrel, at the same point, for every aim angle. Gameplay values such as cooldown, ammo use, spread, recoil and camera kick should not change.

Three things are placed relative to the launcher: the laser sight in update, and the flash and the rocket in fire. None of them uses the sprite that draw shows. draw renders Main.rocketLauncher, rotated around a grip pivot of (7, 3). fire, however, measures its distances with Main.autocannon.Width. The constructor comment admits this: the autocannon texture's width sets the muzzle and flash distance. Unless the two sprites happen to be the same width, the rocket starts either inside the launcher or somewhere in front of it. Resizing the launcher art would never move the spawn point.

The flash and the rocket also use different base points. The flash is placed at actorsCenter plus a polar offset of Main.autocannon.Width + holdDistance with scales 1 and 1. The rocket is placed at position plus a polar offset of Main.autocannon.Width, also with scales 1 and 1. But position itself is built in update as Info.PolarToVector2(holdDistance, aimAngle, 1, 0.3f) + ActorCenter, with a second scale of 0.3f. So the two points agree only where that scale has no effect.

Take holdDistance = -1 and assume PolarToVector2 probably scales the sine term by its last argument. Aiming straight right (angle 0), position is the centre plus (-1, 0). The rocket and the flash then both sit at the centre plus (W - 1, 0), where W is the autocannon width. Aiming straight down (π/2), position is the centre plus (0, -0.3). The rocket lands at the centre plus (0, W - 0.3), but the flash lands at the centre plus (0, W - 1). The flash trails the rocket by 0.7, and by a varying amount at angles in between.

The laser sight is the most visible part. Every third tick a LaserSightHead is created at position, which is the grip point where draw puts the sprite's pivot. The beam therefore begins 7 pixels into the sprite and runs through the whole barrel before it leaves the weapon.

The fix is one definition of the muzzle, used everywhere. I want a private helper that takes an angle and returns position plus a polar offset of Main.rocketLauncher.Width minus the grip pivot's x, with scales 1 and 1. That is the distance from the pivot to the far end of the drawn sprite, along the barrel. fire computes this point once, with rotation, and passes the same Vector2 to both GunFlash and Rocket, so they can no longer drift apart. update uses the same helper with aimAngle for the laser sight. update has just set position, and rotation equals aimAngle at that point, so the laser starts at the same muzzle that fire will use. The laser's direction stays owner.aimAngle, as it is today.

The pivot (7, 3) is written as a literal in draw. Since the muzzle distance now depends on its x component, I want it named once as a private static readonly Vector2 and used in both draw and the helper. Then a future change to the art updates the draw pivot and the muzzle together. Its name stays private, so nothing outside the class depends on it.

I considered a smaller fix: swap Main.autocannon for Main.rocketLauncher in the two fire lines and leave the rest. That still keeps two base points, actorsCenter for the flash and position for the rocket. The 0.3f vertical squash would still separate them, and the laser would still start at the grip. I also considered changing texture to Main.rocketLauncher. I leave texture alone, though. Gun probably uses it for something else, such as a pickup or inventory icon, and swapping it could change how the weapon looks outside the player's hands. Only the constructor comment about the autocannon width changes, because it would become false. It will now say that texture still holds the autocannon sprite and the muzzle is measured on the launcher sprite. The header comment also gets a short note that the laser sight starts at the muzzle.

Nothing about the shot's behaviour changes. Spread is still rotation + Info.randomCone(inaccuracy / 3). The rocket still gets speed 0.8f and the trailing 1f. The camera kick still uses rotation times 5, and recoil still subtracts the rotation vector scaled by recoil. The ammo check stays != 0, and the dry-fire branch and the fireTimer reset stay as they are. The facing flip in draw is vertical. A vertical flip mirrors across the barrel axis, not along it, so it does not change how far the muzzle is from the pivot, and the helper can ignore facing.

Edge cases: fire uses position from the last update, just as the current rocket line does, so a shot between updates behaves as before. If the launcher sprite is ever narrower than 7 pixels, the offset becomes negative and the muzzle sits behind the grip. That is at least consistent with what is drawn, and the art is surely wider. actorsCenter is no longer read in fire. It may still be set or used by Gun, so I leave it alone. IdleWeapon constructs the weapon as new RocketLauncher(null). Nothing in the constructor touches the owner, and the new static field needs no instance state, so that call behaves as it does today.

A test should place the weapon at a known position, call the helper with angles 0 and π/2, and check that the results equal position plus (Main.rocketLauncher.Width - 7) along each axis. A second test should fire once with ammo and zero inaccuracy. It should assert that the GunFlash and the Rocket added to the level share the same position, and that AMMO_explosive dropped by one and fireTimer equals fireSpeed, as before.

@@ -1,6 +1,7 @@
 /*
  * An explosive weapon held and fired by its owner. update places it on the aim line from the
- * owner's centre and adds laser-sight projectiles, draw shows it rotated to the aim, and fire
+ * owner's centre and adds laser-sight projectiles from the muzzle, draw shows it rotated to the
+ * aim, and fire
  * spends explosive ammo to launch a Rocket with a flash, a camera kick and recoil. fire does
  * anything only when fireTimer is zero or below, and it resets the timer to fireSpeed after each
  * shot or dry fire.
@@ -14,6 +15,10 @@
 {
     public class RocketLauncher : Gun
     {
+        // Pivot of the launcher sprite at the grip. draw rotates the sprite around it, and the
+        // muzzle is measured from it along the barrel.
+        private static readonly Vector2 gripOrigin = new Vector2(7, 3);
+
         public RocketLauncher(Actor owner)
             : base(owner)
         {
@@ -24,7 +29,8 @@
             holdDistance = -1;
             recoil = 0.6f;
             viewDistance = 8f;
-            // The width of the autocannon texture sets the muzzle and flash distance used in fire.
+            // texture still holds the autocannon sprite; the muzzle used by fire and by the laser
+            // sight is measured on the launcher sprite that draw actually shows.
             texture = Main.autocannon;
             STAT_FIRESPEED = 3;
             STAT_ACCURACY = 3;
@@ -40,19 +46,29 @@
             this.projectileSpeed = projectileSpeed;
             rotation = aimAngle;
             
-            // Every third timer tick a LaserSightHead is added along the owner's aim angle.
+            // Every third timer tick a LaserSightHead is added along the owner's aim angle,
+            // starting at the muzzle rather than at the grip so the beam does not cross the barrel.
             if (Main.timer % 3 == 0)
             {
-                Main.internalGame.currentLevel.projectiles.Add(new LaserSightHead(owner.aimAngle, position, 1f, owner, 0f, 0.5f));
+                Main.internalGame.currentLevel.projectiles.Add(new LaserSightHead(owner.aimAngle, muzzlePosition(aimAngle), 1f, owner, 0f, 0.5f));
             }
             
             base.update(ActorCenter, aimAngle, projectileSpeed);
         }
+        // The muzzle is the far end of the drawn launcher sprite: its width minus the grip
+        // pivot, laid out from the held position along the given angle. The rocket, the flash
+        // and the laser sight all start here so they line up with the barrel. The vertical flip
+        // in draw mirrors across the barrel, so facing does not move this point.
+        private Vector2 muzzlePosition(float angle)
+        {
+            return position + Info.PolarToVector2(Main.rocketLauncher.Width - gripOrigin.X, angle, 1, 1);
+        }
+
         public override void draw()
         {
             // The sprite is flipped vertically when the owner faces left so it is not upside down
-            // after rotation. Origin (7, 3) is the pivot at the grip.
-            Main.spriteBatch.Draw(Main.rocketLauncher, position, null, owner.color * owner.alpha, rotation, new Vector2(7, 3), 1, (owner.facing == -1) ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
+            // after rotation. gripOrigin is the pivot at the grip.
+            Main.spriteBatch.Draw(Main.rocketLauncher, position, null, owner.color * owner.alpha, rotation, gripOrigin, 1, (owner.facing == -1) ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
         }
 
         public override void fire(float inaccuracy)
@@ -67,9 +83,11 @@
                 {
                     Sound.playSound(Main.pistolSfx, -1f);
                     owner.AMMO_explosive--;
-                    Main.internalGame.currentLevel.animinis.Add(new GunFlash(actorsCenter + Info.PolarToVector2(Main.autocannon.Width + holdDistance, rotation, 1, 1)));
+                    // The flash and the rocket share one muzzle point at the end of the drawn barrel.
+                    Vector2 muzzle = muzzlePosition(rotation);
+                    Main.internalGame.currentLevel.animinis.Add(new GunFlash(muzzle));
                     // Spread is a third of the given inaccuracy.
-                    Main.internalGame.currentLevel.projectiles.Add(new Rocket(rotation + Info.randomCone(inaccuracy / 3), position + Info.PolarToVector2(Main.autocannon.Width, rotation, 1, 1), 0.8f, owner, 1f));
+                    Main.internalGame.currentLevel.projectiles.Add(new Rocket(rotation + Info.randomCone(inaccuracy / 3), muzzle, 0.8f, owner, 1f));
                     // The camera is pushed 5 units along the shot direction.
                     Camera2D.cameraPos += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 5f;
                     // Recoil pushes the owner, opposite the shot.
